Every receiver registered for a named value is called on every Update, even when the value is the same as last time. Receivers that rebuild text or layout repeat that work for nothing, or each keep their own copy of the previous value to compare. Let a caller register a receiver that is called once with the first value and afterwards only when the value differs, with an optional equality rule of the caller's own. An Update where the getter throws must not count as a change, and registering the name's getter again must keep these receivers. Existing registrations must behave exactly as today.

The class has one kind of subscription. RegisterDataReceiver finds or creates the provider for a name and adds an Action<T> to it, and from then on every Update hands that action the provider's current value. Nothing in this path remembers what was sent before, so a receiver cannot tell a new value from a repeated one unless it stores the previous value itself.

The cost depends on how often Update runs and on what the receivers do. Several world controls call DataDelegate.Update(), probably once per frame. A receiver that only sets a field hardly matters, but one that rebuilds a string or a list of widgets does the same work again and again for a value that may change once a minute.

Take an int getter that returns 5, 5 and 7 over three updates. Under the present lines a registered receiver is called three times, with 5, 5 and 7. A receiver registered the new way is called twice, with 5 on the first update and with 7 on the third. The first call always happens, even when the value is default(T), because the receiver has accepted nothing yet.

I can't simply make every receiver behave like this. Existing receivers may rely on being called each time, for instance to push a value into an object that something else resets. It therefore has to be a separate choice made at registration, and RegisterDataReceiver keeps its signature and its effect. I add RegisterDataChangeReceiver next to it.

The smallest solution would be a closure: wrap the caller's action in a lambda that remembers the last value, and register the lambda as an ordinary receiver. It falls down on getter failures. The comment in the provider's Update says that receivers are still called with default(T) when the getter throws, so the wrapper would see default(T) as a real change and then see the recovery as another one.

A string getter that returns "Ready", then throws, then returns "Ready" shows this. An ordinary receiver gets "Ready", null, "Ready", and a closure would pass all three on. For something meant to report changes, a null in the middle is wrong: nothing changed, the value was just unavailable. The provider is the only place that knows the getter failed, so the decision belongs there. With the new lines the change receiver gets "Ready" once.

To carry that knowledge I use a local hasCurrentData in the provider's Update. It starts as isStaticData, because a static value is already evaluated, and becomes true right after data.Invoke() returns. If the getter throws, the assignment is never reached and the flag stays false. The change receivers run only when it is true. Ordinary receivers are not touched by the flag and still get default(T) on a failure.

The remembered value lives per receiver and not per provider. If the provider kept one previous value, a receiver registered after the first update would find the value unchanged and wait indefinitely for its first call. A small ChangeReceiver<T> that holds the action, the comparer, the last value and whether there is one avoids that: each receiver gets its own first call whenever it joins.

The last value is stored after the receiver returns, not before. If the receiver throws, it has not really taken the value, so it is offered the same value on the next update. That is no noisier than an ordinary failing receiver, which is also called every time, and it avoids leaving a display stale because of one failure. Each change receiver runs inside its own try block with a logged error, in keeping with the rule that exceptions from receivers do not stop the loop. The comparison sits inside that block too, since a caller's comparer can also throw.

Equality defaults to EqualityComparer<T>.Default, with an optional IEqualityComparer<T> at registration. Two cases make the option worthwhile. A float that jitters in its last digits would count as changed on nearly every update, and a caller may want a tolerance. A getter that returns the same list instance after altering its contents would never count as changed by reference, so the documentation comment warns about that. Because the comparison is against the last accepted value and not the last seen one, a slow drift under a tolerance still gets through once it has added up.

Replacing a getter needs care. CreateDataDelegate builds a new DataProvider<T> for an existing name and passes the old Receivers along, so a second list that stayed behind would silently lose its subscribers. I copy the change receivers to the replacement before it goes into the dictionary. The same objects move, with their last values, so a replacement getter that yields an equal value does not call them again. I leave the public constructor alone, because filling the list through ChangeReceivers does the job without another optional parameter.

Registering before the name has a getter works as it does now. The placeholder returns default(T), so a change receiver for an int is called with 0 on the first update, and again when a real getter delivers something else. If the real value is also 0 there is no second call. I considered hiding the placeholder from change receivers, but then the two registrations would disagree about what a missing name means. Both go through one private helper, GetOrCreateDataProvider<T>, which takes over the lookup that RegisterDataReceiver does today. The requirement that T must match is unchanged: the cast still gives null for a wrong type, and the call on it fails as before.

Order deserves a mention. Change receivers run after the ordinary receivers of the same provider, in the order they were registered. Keeping them in a separate list is what allows Receivers to stay a List<Action<T>> for anything that uses it. Since the list is new and nobody is subscribed to it yet, no existing call order moves.

Tests should pin down the sequence 5, 5, 7 for both kinds of receiver, a getter that throws between two equal values, and a receiver that throws once and is then offered the same value again. They should also cover a late registration, a static value delivered only once, a tolerance comparer with a slow drift, and a getter registered again under the same name, with an equal value and with a different one. One more check should confirm that an ordinary receiver still gets default(T) when the getter throws, since that is the behaviour sitting closest to the new flag.

@@ -4,6 +4,8 @@
  * register before a name has a provider, in which case a placeholder returning default(T) is
  * created. A later CreateDataDelegate for that name replaces the placeholder and keeps its
  * receivers. Exceptions from getters and receivers are logged and do not stop the loop.
+ * Change receivers are called only when the value differs from the one they last accepted, and
+ * not at all on an Update where the getter throws.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,41 @@
 		void Update();
 	}
 
+	/// <summary>
+	/// A receiver together with the value it last accepted, so that it is called only for a
+	/// different one.
+	/// </summary>
+	public class ChangeReceiver<T>
+	{
+		private readonly Action<T> receiver;
+		private readonly IEqualityComparer<T> comparer;
+		private bool hasLastValue;
+		private T lastValue;
+
+		public ChangeReceiver(Action<T> changeReceiver, IEqualityComparer<T> valueComparer)
+		{
+			receiver = changeReceiver;
+			comparer = valueComparer ?? EqualityComparer<T>.Default;
+		}
+
+		public void Receive(T value)
+		{
+			if (hasLastValue && comparer.Equals(lastValue, value))
+			{
+				return;
+			}
+
+			receiver(value);
+
+			// Not reached if the receiver throws, so the same value is offered again next time.
+			lastValue = value;
+			hasLastValue = true;
+		}
+	}
+
 	public class DataProvider<T> : IDataProvider
 	{
+		private readonly List<ChangeReceiver<T>> changeReceivers = new List<ChangeReceiver<T>>();
 		private readonly string name;
 		private readonly Func<T> data;
 		private readonly bool isStaticData;
@@ -54,14 +89,17 @@
 
 		void IDataProvider.Update()
 		{
-			// If the getter throws, receivers are still called, with default(T).
+			// If the getter throws, receivers are still called, with default(T). Change receivers
+			// are not, because a failed getter has no value to compare.
 			var currentData = default(T);
+			var hasCurrentData = isStaticData;
 
 			if (isStaticData == false)
 			{
 				try
 				{
 					currentData = data.Invoke();
+					hasCurrentData = true;
 				}
 				catch (Exception e)
 				{
@@ -90,6 +128,11 @@
 					Debug.LogError(string.Concat("Data delegate \"", dataDelegateSource.GetType().Name, "\" receiver for \"", name, "\" of type \"", typeof(T).Name, "\" failed with error: ", e));
 				}
 			}
+
+			if (hasCurrentData)
+			{
+				UpdateChangeReceivers(currentData);
+			}
 		}
 
 		public List<Action<T>> Receivers
@@ -103,6 +146,37 @@
 		public void AddReceiver(Action<T> receiver)
 		{
 			receivers.Add(receiver);
+		}
+
+		public List<ChangeReceiver<T>> ChangeReceivers
+		{
+			get
+			{
+				return changeReceivers;
+			}
+		}
+
+		public void AddChangeReceiver(ChangeReceiver<T> changeReceiver)
+		{
+			changeReceivers.Add(changeReceiver);
+		}
+
+		private void UpdateChangeReceivers(T currentData)
+		{
+			for (int i = 0; i < changeReceivers.Count; ++i)
+			{
+				try
+				{
+					changeReceivers[i].Receive(currentData);
+				}
+				catch (Exception e)
+				{
+					// Exceptions from data delegates should not crash the game.
+					// Log then move on.
+
+					Debug.LogError(string.Concat("Data delegate \"", dataDelegateSource.GetType().Name, "\" change receiver for \"", name, "\" of type \"", typeof(T).Name, "\" failed with error: ", e));
+				}
+			}
 		}
 	}
 
@@ -158,13 +232,18 @@
 			var originalElement = element as DataProvider<T>;
 			// The receiver list is passed along, so receivers registered earlier survive; the name
 			// must be created again with the same T it had before.
-			dataDelegates[name] = new DataProvider<T>(name, data, this, isStatic, originalElement.Receivers);
+			var replacement = new DataProvider<T>(name, data, this, isStatic, originalElement.Receivers);
+
+			// Change receivers move over with the value they last accepted, so a new getter that
+			// yields an equal value does not call them again.
+			replacement.ChangeReceivers.AddRange(originalElement.ChangeReceivers);
+			dataDelegates[name] = replacement;
 		}
 
 		UpdateDataProviderCache();
 	}
 
-	public void RegisterDataReceiver<T>(string dataName, Action<T> receiver)
+	private DataProvider<T> GetOrCreateDataProvider<T>(string dataName)
 	{
 		IDataProvider element;
 		if (dataDelegates.TryGetValue(dataName, out element) == false)
@@ -175,8 +254,26 @@
 		}
 
 		// The receiver's T must match the provider's T for this name.
-		var typedElement = element as DataProvider<T>;
-		typedElement.AddReceiver(receiver);
+		return element as DataProvider<T>;
+	}
+
+	public void RegisterDataReceiver<T>(string dataName, Action<T> receiver)
+	{
+		GetOrCreateDataProvider<T>(dataName).AddReceiver(receiver);
+
+		UpdateDataProviderCache();
+	}
+
+	/// <summary>
+	/// Registers a receiver that is called with the first value and then only when the value
+	/// differs from the one it last accepted. Without a comparer the default equality of T is
+	/// used, so an object that is altered in place and returned again does not count as changed.
+	/// Change receivers run after the ordinary receivers of the same name.
+	/// </summary>
+	public void RegisterDataChangeReceiver<T>(string dataName, Action<T> receiver, IEqualityComparer<T> comparer = null)
+	{
+		var changeReceiver = new ChangeReceiver<T>(receiver, comparer);
+		GetOrCreateDataProvider<T>(dataName).AddChangeReceiver(changeReceiver);
 
 		UpdateDataProviderCache();
 	}
